The download tests only act out two kinds of trouble: a transfer that stops exactly halfway, and a file whose checksum is wrong every time. Nothing covers a connection that drops right at the start or just before the end, a file that arrives damaged once and is fine on the next try, or a connection that never holds long enough. The test server also stops answering for good if a client hangs up in the middle of a body. These cases should be covered, and the server should survive them, with existing users of it unaffected.

The retry test today knows one failure. Its server has BrokenTransfers set to 1, so the first GET sends half the file and drops the connection, and the second sends everything. The test then compares the bytes and counts two GETs. That is a sound check, but halfway is the most comfortable place for a transfer to break: plenty has arrived and plenty is missing, so even a careless length comparison notices.

The cause sits in the server. The broken branch writes a slice whose length is fixed as _content.Length / 2, so no test can ask for another point. The only other thing a GET can get is the full content. There is no way to say that this one response should be wrong and the next one right, which is what a retry after a failed checksum needs.

The points worth having are the two ends. With one byte sent, the downloader has barely started. With 299,999 of 300,000 bytes sent, it has almost everything, and an off-by-one in a completeness check would show only there. Under the present lines both situations are out of reach, because every broken transfer sends 150,000 bytes. Under the new ones the test asks for 1, 150,000 and 299,999 in turn, and the halfway case is kept as one of the three.

I leave out zero bytes on purpose. A connection that closes before any response arrives may be retried inside the HTTP client itself when the connection came from its pool, so a second GET would not prove that DownloadManager made it. Once at least one body byte has been written, the headers have gone ahead of it, and the failure belongs much more clearly to the transfer.

The second gap is a damaged file that recovers. The refusal test uses a checksum that never matches, so it pins the error and the number of attempts, but not that a later good copy is accepted. The server will therefore be able to send a body of the right length with a single byte inverted in the middle. Inverting all eight bits always changes the byte, whatever it was, and since the length is right, only the checksum can tell the difference.

I work on a copy of the content for that. Inverting the byte in _content itself would damage every later response too, and probably the test's own expected bytes as well, since the server is handed the same array that the test compares against. That would be a nasty way to pass or fail for the wrong reason. The copy costs 300,000 bytes for one request, which does not matter here.

The damaged case runs twice, once alone and once after a broken transfer. Alone, the GETs are damaged then whole, so the expected count is two. With one broken first, they are broken, damaged, whole, and the count is three, which is the last attempt that RetryCount permits. That second run pins two things at once: that different failures draw on the same allowance, and that success on the final attempt still counts as success. It also shows that bytes from the short first attempt do not leak into the result.

Both retry tests will also watch DownloadFileCompleted. At present the retry test never subscribes to it, so a downloader that announced the broken attempt as a failure and then carried on would pass. The expectation is one completion with a null exception, because a caller should not hear about an attempt that was recovered. The refusal test already wants a single completion across several attempts, so this is the matching statement for the successful side.

The third gap is a connection that never holds. The new case mirrors the refusal test: the thrown exception is the same object that the completion event carries, there are RetryCount + 1 GETs, the target file does not exist, and the folder is empty. I accept any exception type, because what a dropped connection raises depends on the HTTP stack and on where the reading stops. Cleaning up after a broken transfer probably goes through the same path as after a failed check, but that still has to be checked by running it; if it does not, the test has found something real.

An alternative is a single list of scripted outcomes per request, handed to the server in place of counters. It is more general, but it would sit awkwardly beside BrokenTransfers, which has to stay because the unattended run tests also use this server, one of them with int.MaxValue so that every transfer breaks. A second counter in the same spirit, with a fixed order of broken first, then damaged, then whole, covers every sequence I want, and it reads well in an object initializer.

For the same reason the break point defaults to half the content, set in the constructor from the array's length. Someone who sets only BrokenTransfers gets exactly the slice they get now: 150,000 bytes for this content, and half of whatever length other tests pass in. Requests keeps its type and its entries, so the counting and searching done elsewhere are not touched.

The last weakness is in how the server writes. Nothing around the writes catches an exception, so if a client closes its side while the body is going out, the failure leaves the serving loop altogether. From then on a retry would reach a listener that never replies, and the test would sit until some timeout ends it, pointing at the wrong culprit. I want a failed answer to cost that answer only: the connection is aborted and the loop moves on to the next request.

Catching around the sending is simplest if it becomes a method of its own, taking the request method and the response. The header lines stay where they are, ahead of the call, so a HEAD request still gets the size, checksum and date without a body. The catch is deliberately broad. One consequence is that a break point longer than the content also ends as an aborted connection, not as a visible complaint; it remains a broken transfer with no body, so I accept that and do not add validation to a test helper.

The descriptions have to follow the behaviour. The opening comment speaks of one retry after a halfway break and one refusal, and the server's summary says that broken GETs send half of the file; both would become false or incomplete. The tests themselves should stay quick, since each one makes at most three GETs against the loopback address, and they keep the same 30-second ceiling as the present ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the downloader against a local HTTP server that serves one fixed byte pattern with a
- * Content-MD5 header. The cases are a normal download with progress and completion events, a retry
- * after a transfer broken off halfway, and a refusal when the MD5 check fails. Download settings
+ * Content-MD5 header. The cases are a normal download with progress and completion events, retries
+ * after transfers that break off at several points or arrive damaged, and the error raised when
+ * every transfer breaks off or fails the MD5 check, with nothing left behind. Download settings
  * are static on DownloadManager, so the constructor sets short retries and timeouts, and each test
  * points the base URL at its own server. Each test writes into its own temporary folder, which
  * Dispose removes with its contents.
@@ -79,19 +80,60 @@
             Assert.False(await DownloadManager.Create(DownloadManager.SmpInstallerUrl, path).IsNewFileAsync());
         }
 
-        [Fact(Timeout = 30000)]
-        public async Task RetriesATransferThatBrokeOff()
-        {
-            // The first GET sends half the file and breaks off, and the second sends all of it.
-            using var server = new FileServer(_content, MD5.HashData(_content)) { BrokenTransfers = 1 };
+        // The break comes after the first byte, halfway, and one byte short of the end.
+        [Theory(Timeout = 30000)]
+        [InlineData(1)]
+        [InlineData(150_000)]
+        [InlineData(299_999)]
+        public async Task RetriesATransferThatBrokeOff(int sentBytes)
+        {
+            // The first GET sends sentBytes of the file and breaks off, and the second sends all
+            // of it.
+            using var server = new FileServer(_content, MD5.HashData(_content))
+            {
+                BrokenTransfers = 1,
+                BrokenTransferLength = sentBytes
+            };
             DownloadManager.AzureBaseUrl = server.BaseUrl;
             var path = Path.Combine(_folder, "server.exe");
-
-            await DownloadManager.Create(DownloadManager.HvsanInstallerUrl, path).DownloadFileAsync();
+            var completions = new List<Exception>();
+            var download = DownloadManager.Create(DownloadManager.HvsanInstallerUrl, path);
+            download.DownloadFileCompleted += completions.Add;
+
+            await download.DownloadFileAsync();
 
             Assert.Equal(_content, File.ReadAllBytes(path));
             // Exactly two GETs were made, one retry, and the file still came out whole.
             Assert.Equal(2, server.Requests.Count(r => r.StartsWith("GET ")));
+            // The broken attempt is not announced: completion fires once, meaning success.
+            Assert.Equal(new Exception[] { null }, completions);
+        }
+
+        // With one broken transfer before the damaged one, the whole file comes with the third
+        // GET, the last one that RetryCount allows.
+        [Theory(Timeout = 30000)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task RetriesATransferThatArrivedDamaged(int brokenBefore)
+        {
+            // The damaged body has the right length, so only the MD5 check can tell.
+            using var server = new FileServer(_content, MD5.HashData(_content))
+            {
+                BrokenTransfers = brokenBefore,
+                DamagedTransfers = 1
+            };
+            DownloadManager.AzureBaseUrl = server.BaseUrl;
+            var path = Path.Combine(_folder, "server.exe");
+            var completions = new List<Exception>();
+            var download = DownloadManager.Create(DownloadManager.HvsanInstallerUrl, path);
+            download.DownloadFileCompleted += completions.Add;
+
+            await download.DownloadFileAsync();
+
+            Assert.Equal(_content, File.ReadAllBytes(path));
+            // The broken GETs, the damaged one and the whole one.
+            Assert.Equal(brokenBefore + 2, server.Requests.Count(r => r.StartsWith("GET ")));
+            Assert.Equal(new Exception[] { null }, completions);
         }
 
         [Fact(Timeout = 30000)]
@@ -117,9 +159,30 @@
             Assert.Empty(Directory.GetFiles(_folder));
         }
 
+        [Fact(Timeout = 30000)]
+        public async Task GivesUpWhenEveryTransferBreaksOff()
+        {
+            using var server = new FileServer(_content, MD5.HashData(_content)) { BrokenTransfers = int.MaxValue };
+            DownloadManager.AzureBaseUrl = server.BaseUrl;
+            var path = Path.Combine(_folder, "server.exe");
+            var completions = new List<Exception>();
+            var download = DownloadManager.Create(DownloadManager.HvsanInstallerUrl, path);
+            download.DownloadFileCompleted += completions.Add;
+
+            // The type raised for a dropped connection depends on the HTTP stack, so any will do.
+            var error = await Assert.ThrowsAnyAsync<Exception>(download.DownloadFileAsync);
+
+            Assert.Same(error, Assert.Single(completions));
+            Assert.Equal(DownloadManager.RetryCount + 1, server.Requests.Count(r => r.StartsWith("GET ")));
+            // The halves that did arrive are not left behind under any name.
+            Assert.False(File.Exists(path));
+            Assert.Empty(Directory.GetFiles(_folder));
+        }
+
         /// <summary>
         /// A download server on 127.0.0.1 that serves one file under any name, with its Content-MD5;
-        /// the first BrokenTransfers GETs send half of it and break off.
+        /// the first BrokenTransfers GETs break off after BrokenTransferLength bytes, the next
+        /// DamagedTransfers GETs send it with one byte changed, and the rest send it whole.
         /// </summary>
         internal sealed class FileServer : IDisposable
         {
@@ -131,6 +194,7 @@
             {
                 _content = content;
                 _md5 = md5;
+                BrokenTransferLength = content.Length / 2;
                 // Binding to port 0 makes the system pick a free port, which is read and released
                 // for HttpListener to use.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -149,6 +213,16 @@
             public string BaseUrl { get; }
 
             public int BrokenTransfers { get; set; }
+
+            /// <summary>
+            /// How many bytes a broken transfer sends before it breaks off; half the file unless set.
+            /// </summary>
+            public int BrokenTransferLength { get; set; }
+
+            /// <summary>
+            /// How many GETs, after the broken ones, send the full length with one wrong byte.
+            /// </summary>
+            public int DamagedTransfers { get; set; }
 
             public List<string> Requests { get; } = new List<string>();
 
@@ -184,26 +258,46 @@
                     response.Headers.Add("Content-MD5", Convert.ToBase64String(_md5));
                     // A fixed Last-Modified gives every request the same date.
                     response.Headers.Add("Last-Modified", new DateTime(2025, 3, 1, 0, 0, 0, DateTimeKind.Utc).ToString("R"));
-                    if (request.HttpMethod == "HEAD")
+                    try
                     {
-                        response.Close();
+                        await AnswerAsync(request.HttpMethod, response);
                     }
-                    else if (BrokenTransfers > 0)
+                    catch (Exception)
                     {
-                        BrokenTransfers--;
-                        // Half of 300,000 is 150,000 bytes. Abort then drops the connection, so
-                        // the body ends short of the stated length.
-                        await response.OutputStream.WriteAsync(_content.AsMemory(0, _content.Length / 2));
-                        await response.OutputStream.FlushAsync();
+                        // A client that hangs up in the middle of a body costs only this answer,
+                        // and the loop goes on to the next request.
                         response.Abort();
-                    }
-                    else
-                    {
-                        await response.OutputStream.WriteAsync(_content);
-                        response.Close();
                     }
                 }
             }
+
+            private async Task AnswerAsync(string method, HttpListenerResponse response)
+            {
+                if (method == "HEAD")
+                {
+                    response.Close();
+                    return;
+                }
+                if (BrokenTransfers > 0)
+                {
+                    BrokenTransfers--;
+                    // Abort drops the connection, so the body ends short of the stated length.
+                    await response.OutputStream.WriteAsync(_content.AsMemory(0, BrokenTransferLength));
+                    await response.OutputStream.FlushAsync();
+                    response.Abort();
+                    return;
+                }
+                var body = _content;
+                if (DamagedTransfers > 0)
+                {
+                    DamagedTransfers--;
+                    // The byte is changed in a copy, because the tests compare against _content.
+                    body = (byte[])_content.Clone();
+                    body[body.Length / 2] ^= 0xFF;
+                }
+                await response.OutputStream.WriteAsync(body);
+                response.Close();
+            }
         }
     }
 }
